When an operation on the guid table fails partway, the table is left in a state that a retry cannot repair. If the owner throws while being told of a new record, the record stays in the table, so adding it again fails as a duplicate. If it throws on a removal, the record is already gone and a second attempt returns false. A failed replace keeps overwritten fields, and a failed load keeps the first records. After a failed add, remove, replace or load, the table should hold what it held before, and callers should still get the same exception.

The class makes two promises at once: it keeps a dictionary keyed by guid, and it tells an optional owner about each change to it. The operations in question change the dictionary or the record first and do the part that can fail afterwards. Nothing catches a failure in between, so an exception leaves the first half done and the second half not.

AddData shows this most plainly. It calls table.Add, then asks the owner for a UID, then calls OnDataNew. If either owner call throws, the caller sees an exception and reasonably concludes that nothing was added, yet the record sits in the table. The owner's type is ISqlDataOwner, so it probably writes to a database, and a database call is exactly the sort of thing that fails once and succeeds a moment later.

Take a record with guid "m1" and an owner whose OnDataNew throws the first time. Today the table holds "m1" after the failure. The caller tries again and table.Add throws an ArgumentException for a duplicate key, so the owner never gets a second chance to hear about the record. With the new behaviour "m1" is taken out before the exception leaves AddData, and the second call goes all the way through to OnDataNew.

Removal is the mirror image, and quieter. Both RemoveData overloads drop the entry and then call OnDataRemove. If that throws for "m1", a second RemoveData("m1") finds no such key and returns false, which reads as nothing to do. Whatever the owner keeps for that record is then probably never cleaned up. Once the entry goes back in on failure, the second call finds it, removes it and reaches OnDataRemove again.

Replacing has a subtler version. The stored record is overwritten through a JSON round trip, and only then does it get a fresh uid and a notice. Suppose the stored record has uid 5, the incoming one has uid 9, and GetUID throws. Today the stored record keeps the incoming fields and uid 9, a number this owner did not hand out for that replacement. I want it back at uid 5 with its earlier fields.

Loading has the same flaw with no owner involved. FromJsonData adds each record to the table as soon as it is read. For an array whose guids are "a", "b", "a", the third Add throws while "a" and "b" are already stored. Loading a corrected array of "a" and "b" into the same manager then throws on its very first record, so a single bad input spoils the object for later loads.

For loading I prefer staging to undoing. I copy the current table into a second dictionary, add each record there as it is read, and remember the new records in a list. Only when the whole input has passed do they go into the real table. Because the copy starts with the existing entries and uses the same comparer, a guid that clashes with a stored record still throws from Dictionary.Add, as does one that repeats in the input. With "a", "b", "a" on an empty manager, the table is still empty afterwards and the corrected array loads.

I could assign the staged copy to the table field and skip the second loop. That field is public, though, and code that holds on to the dictionary would be left with a stale one. Filling the existing dictionary in place costs a short loop and keeps its identity. The copy itself is proportional to what is already stored, which is nothing when a fresh manager is loaded.

For the owner calls, staging is not open to me. Calling the owner before touching the table would change what it sees if it looks at the table from inside its own callback, and it would ask for a UID before a duplicate guid is rejected. So I keep the present order, including the insert that comes ahead of the stamp, and undo the table change in a catch that rethrows with a bare throw. Callers get the same exception object as now, only with a table that matches what they were told.

Undoing needs a little care because an owner may itself add or remove records before it throws. When a failed add is taken back, I remove the entry only if it is still the very record that was added. When a failed removal is put back, I insert only if the guid is still free. Without that second check, Add could throw its own duplicate error inside the catch and hide the real cause.

The overload that takes a record has one more trap. It finds the entry by data.guid, but the object passed in need not be the instance that is stored. If the caller passes a second object with the same guid, putting that one back would silently swap the stored record. So I fetch the stored instance before removing it and restore that, while the owner is still told about the object the caller passed, exactly as today. Which of the two the owner ought to receive is a separate question that I leave alone.

For the replace I take the stored record's JSON before overwriting it and feed it back on failure. That is the same round trip the method already relies on to copy every field, so it keeps the stored object itself alive and asks nothing new of the record types. The price is one extra ToJsonData per replacement, even when it succeeds. It also covers the case where FromJsonData throws halfway through the incoming values, which matters with or without an owner.

Some things are not rolled back. A UID fetched for a failed attempt is simply spent, and after a failed add the caller's own record may carry it; since the next attempt stamps again, that does no harm. If the owner finishes its write and then throws, the table cannot know, and a retry will notify it twice. I accept that, because treating an exception as not done is what callers already assume. MailMgr and RoleStockMgr inherit from this class and need no change, as no signature moves.

Tests should use a fake owner that throws on demand. For a failed add I would check that the guid is absent and that a retry notifies once more; for a failed removal through each overload, that the original instance is back, including when a different object with the same guid was passed. A failed replace should restore both a plain field and uid on the same instance. For loading, a repeated guid and a clash with a stored one should each throw and leave the earlier contents alone. The successful paths deserve a check that the owner still hears exactly one notice.

@@ -2,7 +2,8 @@
  * Keeps a guid-keyed dictionary of GuidObjData records and reports each add, remove and change to
  * an optional ISqlDataOwner. When owner is set, new and replaced records get the owner's UID
  * before the owner is told through OnDataNew or OnDataUpdate, and removals go through
- * OnDataRemove. Without an owner the table changes with no notice. JSON is an array of each
+ * OnDataRemove. Without an owner the table changes with no notice. An add, remove, replace or
+ * load that throws leaves the table holding what it held before. JSON is an array of each
  * record's own JSON.
  */
 using System;
@@ -21,14 +22,20 @@
 
         public void FromJsonData(JsonData json)
         {
+            // Everything is read into a copy first. A bad record, or a guid that repeats in the
+            // input or is already stored, throws here before the table itself is touched.
+            Dictionary<string, T> merged = new Dictionary<string, T>(table, table.Comparer);
+            List<T> loaded = new List<T>();
             for (int ii = 0; ii < json.Count; ++ii)
             {
                 T dOne = new T();
                 dOne.FromJsonData(json[ii]);
-                // A duplicate guid in the input throws from Dictionary.Add, and loading neither
-                // notifies the owner nor restamps uid.
-                table.Add(dOne.guid, dOne);
-            }
+                merged.Add(dOne.guid, dOne);
+                loaded.Add(dOne);
+            }
+            // Loading neither notifies the owner nor restamps uid.
+            foreach (var d in loaded)
+                table.Add(d.guid, d);
         }
         public JsonData ToJsonData()
         {
@@ -44,11 +51,21 @@
         {
             // Inserted before the uid is stamped, so a duplicate guid throws before the owner is
             // told anything.
-            table.Add(data.guid, data);
+            string guid = data.guid;
+            table.Add(guid, data);
             if (owner != null)
             {
-                data.uid = owner.GetUID();
-                owner.OnDataNew(data);
+                try
+                {
+                    data.uid = owner.GetUID();
+                    owner.OnDataNew(data);
+                }
+                catch
+                {
+                    // The owner did not take the record, so the same add can be tried again.
+                    UndoAdd(guid, data);
+                    throw;
+                }
             }
         }
         public bool RemoveData(string guid)
@@ -61,7 +78,15 @@
                 table.Remove(guid);
                 if (owner != null)
                 {
-                    owner.OnDataRemove(old);
+                    try
+                    {
+                        owner.OnDataRemove(old);
+                    }
+                    catch
+                    {
+                        UndoRemove(guid, old);
+                        throw;
+                    }
                 }
                 return true;
             }
@@ -71,14 +96,40 @@
         {
             if (table.ContainsKey(data.guid))
             {
-                table.Remove(data.guid);
+                // The stored record may be another instance than the one passed in, and it is the
+                // stored one that has to come back if the owner fails.
+                string guid = data.guid;
+                T old = table[guid];
+                table.Remove(guid);
                 if (owner != null)
                 {
-                    owner.OnDataRemove(data);
+                    try
+                    {
+                        owner.OnDataRemove(data);
+                    }
+                    catch
+                    {
+                        UndoRemove(guid, old);
+                        throw;
+                    }
                 }
                 return true;
             }
             return false;
+        }
+        private void UndoAdd(string guid, T data)
+        {
+            // The owner may have changed the table before it threw, so only the very record that
+            // was added is taken out.
+            T held;
+            if (table.TryGetValue(guid, out held) && object.ReferenceEquals(held, data))
+                table.Remove(guid);
+        }
+        private void UndoRemove(string guid, T old)
+        {
+            // A record the owner stored under this guid in the meantime is kept.
+            if (!table.ContainsKey(guid))
+                table.Add(guid, old);
         }
         public T FindByGuid(string guid)
         {
@@ -127,13 +178,23 @@
                 this.RemoveData(old);
             else
             {
-                old.FromJsonData(data.ToJsonData());
-                if (owner != null)
-                {
-                    // The JSON copy just overwrote uid with the incoming record's value, so it is
-                    // stamped again from the owner.
-                    old.uid = owner.GetUID();
-                    owner.OnDataUpdate(old);
+                JsonData before = old.ToJsonData();
+                try
+                {
+                    old.FromJsonData(data.ToJsonData());
+                    if (owner != null)
+                    {
+                        // The JSON copy just overwrote uid with the incoming record's value, so it
+                        // is stamped again from the owner.
+                        old.uid = owner.GetUID();
+                        owner.OnDataUpdate(old);
+                    }
+                }
+                catch
+                {
+                    // Puts the earlier fields, uid included, back into the same object.
+                    old.FromJsonData(before);
+                    throw;
                 }
             }
         }
